A treemap node style mapping uses NaN for an unset maximum or minimum value, and the consumer has to know that. Anyone who wants to know whether a mapping has a usable range must test both bounds for NaN, and comparing with `double.NaN` is silently always false. Offer a read-only, bindable `HasValueRange` that is true only when both bounds are set, stays correct however either bound changes, and reports its own changes. Also offer `ClearValueRange()`, which puts both bounds back to unset in one call. Existing properties and their defaults stay as they are.

The mapping has two numeric bounds, MaximumValue and MinimumValue, and both default to NaN. The comment on the maximum explains why: an unset maximum has to stay distinguishable from an explicit 0. That is a sensible convention, but it exists only in a comment on the dependency property field. Nothing on the public surface turns it into an answer to the question people actually have, which is whether this mapping has a range at all.

The cost lands on every consumer. The obvious test, comparing MaximumValue with double.NaN, compiles and is always false, because NaN is not equal to itself under the operator. The correct test is double.IsNaN on each bound, combined the right way round. In markup it is worse, since a panel that should be enabled only when a range exists has to combine two bindings and know about NaN. The class that chose the sentinel is the right place to interpret it.

I want a single boolean, HasValueRange, defined as neither bound being NaN. I deliberately do not demand that the minimum lie below the maximum, and I do not reject infinities. The defaults speak only about set and unset, and a reversed pair may well be meant as a reversed mapping. Judging the quality of a range is a different question from whether one was given.

The simplest form would be a plain getter that computes the answer on demand. It would be correct for code that asks, but a binding to it would have nothing to tell it that the answer moved. Since the other members here are dependency properties, I make this one a dependency property too, registered read-only through DependencyProperty.RegisterReadOnly with a private key. Outside code can bind to it and read it but cannot force it to disagree with the bounds. The key field has to come before the public property field, because static initializers run in textual order and the second reads the first.

For keeping it current, the change callbacks of the two bounds are the natural hook. They run for the property setter, a style, a binding, or a value copied back from the implementation, because all of those end in a change of the dependency property. Hooking only OnImplementation_PropertyChanged would make the answer depend on the implementation reporting every change, which is one more link than necessary.

Order inside those callbacks matters a little. Each one fetches _this and then calls SetInnerProperty to push the new value inward. The implementation probably answers that push straight away with a change report, which then surfaces as a notification for MaximumValue or MinimumValue. If I refreshed HasValueRange afterwards, a listener to that notification could read a stale answer. So I refresh first. By the time a callback runs, the dependency property already holds the new number, so reading both bounds at that point is safe.

Take a fresh mapping and set MaximumValue to 100. Today the value goes to the implementation and nothing says that the range is still incomplete. With the new code the minimum is still NaN, so HasValueRange remains false and no notification is raised for it. Then set MinimumValue to 0: neither bound is NaN, the property turns true, and its own change callback raises OnPropertyChanged with "HasValueRange" once. The explicit 0 counts as set, which is exactly the distinction the NaN default was meant to protect. Moving the maximum on to 200 leaves the answer true and raises nothing more for it.

The notification cannot go through the existing switch in OnImplementation_PropertyChanged, because that switch handles names the implementation reports and HasValueRange has no implementation counterpart. Its own change callback raises it instead, and WPF calls that only when the value really differs. This has a side effect on an existing comment, which says a full resync raises nothing from this override. Copying the bounds during a full resync can now flip HasValueRange and report it, so the comment has to be narrowed to the switch and the exception spelled out. The file header also needs a sentence, since it describes the properties as backed by the implementation.

ClearValueRange is the counterpart. Without it, undoing a range means writing NaN into two properties, so the caller is back to knowing the sentinel. I considered ClearValue on both properties, but its outcome depends on where the present value came from, and a style could supply a bound again. SetCurrentValue with double.NaN gives the documented unset state directly and leaves a binding on either bound in place. A bound that is already NaN does not change, so calling the method on an untouched mapping does nothing.

There are brief in-between states. Clearing a mapping with bounds 0 and 100 resets the maximum first, so HasValueRange turns false while MinimumValue still reads 0, and the second reset does not change the answer again. Likewise, a full resync copies bounds one at a time, so if it swaps which single bound is set, the property may be true for a moment before settling. The final value is always right, and suppressing the middle step would need a batching mechanism that I do not think this small property justifies.

One thing still has to be checked elsewhere: any code that walks the public properties of the mapping by reflection, for instance to export it, will now meet one more. As it has no setter, such code probably passes over it, but that is worth confirming. For callers nothing existing moves: the six properties keep their names, types and defaults, and the values pushed to the implementation are the same.

Tests should pin down that a new mapping reports false, that one bound alone stays false, and that 0 and 100 together give true in either order of assignment. They should check that setting one bound back to NaN returns it to false, with exactly one notification per flip. A change made on the implementation side should be reflected as well. For ClearValueRange, both bounds should read NaN on the wrapper and on the implementation afterwards, and a second call should raise nothing.

@@ -6,7 +6,8 @@
  * other direction, OnImplementation_PropertyChanged copies implementation values back into the
  * dependency properties and then raises OnPropertyChanged for the six mapping properties. Both
  * constructors hand the base a mapping implementation, which the Implementation getter relies on
- * when it casts the base field.
+ * when it casts the base field. HasValueRange stands apart from the six: it is read-only, has no
+ * implementation counterpart and is recomputed here whenever MaximumValue or MinimumValue changes.
  */
 using Infragistics.Reveal.Controls.Charts.Implementation;
 using System.Linq;
@@ -90,7 +91,8 @@
 
     /// <summary>
     /// Defaults to NaN rather than zero, so an unset maximum stays distinguishable from an explicit
-    /// 0; MinimumValue uses the same default.
+    /// 0; MinimumValue uses the same default. A change here also refreshes HasValueRange, which
+    /// treats NaN in either bound as no range.
     /// </summary>
     public static readonly DependencyProperty MaximumValueProperty = Infragistics.Reveal.DependencyPropertyUtilities.Register("MaximumValue", typeof(double), typeof(TreemapNodeStyleMapping), double.NaN, new PropertyChangedCallback(OnMaximumValueChanged));
 
@@ -113,6 +115,10 @@
     static private void OnMaximumValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
       Infragistics.Reveal.Controls.Charts.TreemapNodeStyleMapping _this = (Infragistics.Reveal.Controls.Charts.TreemapNodeStyleMapping)d;
+
+      // Refreshed before the push, so whoever is notified about MaximumValue as a result of it
+      // already reads a HasValueRange that matches the new bound.
+      _this.UpdateHasValueRange();
 
 
       SetInnerProperty<Infragistics.Reveal.Controls.Charts.TreemapNodeStyleMapping>(_this, e.NewValue, delegate (Infragistics.Reveal.Controls.Charts.TreemapNodeStyleMapping c, object v) {
@@ -145,10 +151,65 @@
     {
       Infragistics.Reveal.Controls.Charts.TreemapNodeStyleMapping _this = (Infragistics.Reveal.Controls.Charts.TreemapNodeStyleMapping)d;
 
+      // Refreshed before the push, as in OnMaximumValueChanged.
+      _this.UpdateHasValueRange();
+
 
       SetInnerProperty<Infragistics.Reveal.Controls.Charts.TreemapNodeStyleMapping>(_this, e.NewValue, delegate (Infragistics.Reveal.Controls.Charts.TreemapNodeStyleMapping c, object v) {
         c.Implementation.MinimumValue = (double)v;
       }, "MinimumValue");
+    }
+
+
+    /// <summary>
+    /// Write access stays private to this class, because the value is derived from the two bounds.
+    /// The key must precede HasValueRangeProperty, since static initializers run in textual order.
+    /// </summary>
+    private static readonly DependencyPropertyKey HasValueRangePropertyKey = DependencyProperty.RegisterReadOnly("HasValueRange", typeof(bool), typeof(TreemapNodeStyleMapping), new PropertyMetadata(false, new PropertyChangedCallback(OnHasValueRangeChanged)));
+
+    /// <summary>
+    /// Starts out false, because both bounds default to NaN.
+    /// </summary>
+    public static readonly DependencyProperty HasValueRangeProperty = HasValueRangePropertyKey.DependencyProperty;
+
+    /// <summary>
+    /// Gets whether both MinimumValue and MaximumValue are set, that is, neither of them is NaN.
+    /// </summary>
+    public bool HasValueRange
+    {
+      get
+      {
+        return (bool)this.GetValue(HasValueRangeProperty);
+      }
+    }
+
+
+    static private void OnHasValueRangeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+      Infragistics.Reveal.Controls.Charts.TreemapNodeStyleMapping _this = (Infragistics.Reveal.Controls.Charts.TreemapNodeStyleMapping)d;
+
+      // No implementation property stands behind HasValueRange, so nothing is pushed inward and the
+      // notification is raised from here.
+      _this.OnPropertyChanged("HasValueRange");
+    }
+
+
+    private void UpdateHasValueRange()
+    {
+      bool hasRange = !double.IsNaN(this.MinimumValue) && !double.IsNaN(this.MaximumValue);
+
+      this.SetValue(HasValueRangePropertyKey, hasRange);
+    }
+
+
+    /// <summary>
+    /// Puts MaximumValue and MinimumValue back to NaN, their unset state.
+    /// </summary>
+    public void ClearValueRange()
+    {
+      // SetCurrentValue leaves a binding on either bound in place.
+      this.SetCurrentValue(MaximumValueProperty, double.NaN);
+      this.SetCurrentValue(MinimumValueProperty, double.NaN);
     }
 
 
@@ -276,7 +337,8 @@
       base.OnImplementation_PropertyChanged(propertyName);
 
       // Only a single named mapping property raises OnPropertyChanged here; a null or empty name
-      // matches no case, so a full resync raises nothing from this override.
+      // matches no case, so a full resync raises nothing from this switch. HasValueRange is raised by
+      // its own change callback instead, and so can be reported during a full resync as well.
       switch (propertyName)
       {
         case "MappingMode":
